In the nozzle OD and equipment thickness boxes (`txtEQ_NOZ_OD`, `txtEQ_THK2`), a typed value that has turned blue cannot be abandoned. The only key that does anything is Return, which stores it. Pressing Escape should drop the pending entry, show the selected nozzle's stored value again and clear the blue marking, without storing anything, so that a mistyped number does not have to be committed or retyped.

Both KeyUp handlers react to one combination only: Return while the box is `colorBlue`. They then write the parsed number into `NOZ_TBL`, set the text black, clear the tooltip and call `Check_Equipment_Status_Update_Apply_Enabled`. Any other key falls through. Someone who starts typing in the wrong box has no way back: the text stays blue, the old number is no longer on screen, and a later Return in that box stores whatever is there. Retyping the old number from memory and pressing Return does clear the colour, but it also reports a change that never really happened.

The value needed for a way back is already at hand. Return stores straight into `EQ_NOZ_OD` and `EQ_THK` on the selected nozzle, so until then those fields still hold the last committed number. I add an Escape branch beside the Return one that reads the field and puts it back in the box. Remembering the text when the box gets focus would be an alternative, but it needs extra state per box and goes stale if another nozzle is selected meanwhile. I limit this to these two boxes because both store a plain number with no unit conversion, so the stored value can be shown directly. Boxes with unit-dependent text would need their display format worked out first.

The reset is identical for both boxes, so it goes into one small helper, `Discard_Pending_Edit`. It clears `isbyUser` while it writes the text, because the TextChanged handlers probably turn a box blue only when that flag is set; without this, the restored number would look like a new user entry. The colour and tooltip are then reset exactly as after a commit. The status call is left out on purpose, since nothing in the table has changed.

Take a nozzle with a stored `EQ_NOZ_OD` of 60.3 where the user types 76.1. Today Escape does nothing: the box keeps a blue 76.1, and Return would store it. With the new branch Escape shows 60.3 in black and the field stays 60.3, and a following Return is ignored because the box is no longer blue. Likewise, a stored `EQ_THK` of 8 mistyped as 80 goes back to 8. Return behaves as before in both boxes.

Escape on a box that is not blue still does nothing. If no nozzle is selected there is no value to restore, so the branch leaves the box alone instead of failing. Tests should pin down that Escape leaves the stored field untouched, restores text and colour, does not make the status call, and that Return still commits. Two things need checking by hand: whether the plain `ToString()` matches how these boxes are filled when a nozzle is selected, and whether the window has a cancel button that already reacts to Escape.

@@ -860,8 +860,8 @@
         }
 
         /// <summary>
-        /// Stores the typed number in EQ_NOZ_OD with no unit conversion, and does not check that a
-        /// nozzle is selected.
+        /// Return stores the typed number in EQ_NOZ_OD with no unit conversion, and does not check
+        /// that a nozzle is selected. Escape drops a pending entry and shows the stored OD again.
         /// </summary>
         private void txtEQ_NOZ_OD_KeyUp(object sender, KeyEventArgs e)
         {
@@ -876,7 +876,27 @@
                 Check_Equipment_Status_Update_Apply_Enabled(true, txtEQ_NOZ_OD.Name);
 
             }
-        }
+            else if ((e.Key == Key.Escape) && (txtEQ_NOZ_OD.Foreground == colorBlue))
+            {
+                Nozzle noz3 = lstNozzle.SelectedItem as Nozzle;
+                if (noz3 != null) Discard_Pending_Edit(txtEQ_NOZ_OD, noz3.NOZ_TBL.EQ_NOZ_OD.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a box with a pending entry and clears the pending
+        /// marking. Nothing is stored, so the equipment status is not updated.
+        /// </summary>
+        private void Discard_Pending_Edit(TextBox txtBox, string storedText)
+        {
+            // isbyUser is cleared so that the restored text is not marked as a new user edit.
+            isbyUser = false;
+            txtBox.Text = storedText;
+            isbyUser = true;
+            txtBox.Foreground = colorBlack;
+            txtBox.ToolTip = "";
+        }
+
         /// <summary>
         /// Marks the THK2 box as pending using the unit-free numeric check.
         /// </summary>
@@ -890,8 +910,8 @@
         }
 
         /// <summary>
-        /// Stores the typed thickness in the nozzle's EQ_THK as a plain number, whatever
-        /// EL_PRITERO.UNIT_L is.
+        /// Return stores the typed thickness in the nozzle's EQ_THK as a plain number, whatever
+        /// EL_PRITERO.UNIT_L is. Escape drops a pending entry and shows the stored thickness again.
         /// </summary>
         private void txtEQ_THK2_KeyUp(object sender, KeyEventArgs e)
         {
@@ -906,6 +926,11 @@
 
                 Check_Equipment_Status_Update_Apply_Enabled(true, txtEQ_THK2.Name);
             }
+            else if ((e.Key == Key.Escape) && (txtEQ_THK2.Foreground == colorBlue))
+            {
+                Nozzle noz3 = lstNozzle.SelectedItem as Nozzle;
+                if (noz3 != null) Discard_Pending_Edit(txtEQ_THK2, noz3.NOZ_TBL.EQ_THK.ToString());
+            }
 
 
 
